The scalar query helpers can only pick their result column by position. A caller who wants anything but the first column has to count places in the select list, and when someone later inserts or reorders columns, the helper quietly returns a different value. Callers should be able to give the column's name instead, for both the integer and the text helpers, whether they pass a connection string or an open connection, and also when they run a prepared command through GetSqlQuery. Calls that pass a position must behave exactly as they do now.

The integer and text helpers that take an open connection, a query and nColumn wrap the query in a SqlCommand and hand it to GetSqlQuery. That method advances to the first row and returns reader[nColumn], so the only way to say which column is wanted is a number. The number carries no meaning at the call site, and nothing ties it to the select list beyond the care of whoever wrote both.

The weakness shows when a query changes. Take "SELECT Id, Total FROM Orders" with a first row of 7 and 42. Asking GetSqlQueryInt for column 1 gives 42. If the query becomes "SELECT Id, CustomerId, Total FROM Orders" and the row is 7, 3, 42, the same call gives 3. Both values are integers, so Convert.ToInt32 accepts either, and the mistake surfaces as a wrong figure somewhere downstream and not as an exception.

With a name, the first query and the second both give 42 for "Total", because the lookup goes through the names in the result set. The text helper behaves the same way: "Total" gives "42" in both cases, where position 1 gives "42" and then "3". If a column is renamed, the named lookup fails loudly on the first row it reads, which is the failure I would much prefer to a plausible wrong number.

I add this as further overloads of the existing names, with a string where the integer position stands today. The two forms cannot be confused by the compiler, since an int argument never converts to string and a string never converts to int. Existing calls with a position therefore keep binding to the methods they bind to now, and nobody has to learn a separate family of names for what is the same operation.

The obvious alternative is to let callers resolve the name to a position themselves and then use the present helpers. That does not work well here, because the position is only known once a reader is open, and the reader lives and dies inside GetSqlQuery. A caller would have to run the query twice or write the reader handling by hand, which is precisely the work these helpers exist to remove.

Inside GetSqlQuery the only line that depends on how the column is chosen is the one that indexes the reader. Copying the whole method for names would duplicate the tracing, the rethrow and the close in finally, and the copies could drift apart. I move that body into a private ReadFirstRow, which takes a small function from IDataRecord to object. Both public versions of GetSqlQuery become one-line calls that index the row, one by number and one by name.

The existing behaviour by position has to survive that move. The function is called at the same spot where reader[nColumn] is evaluated now, still within the try block, so a position beyond the last column raises the same exception and still passes through the same catch. The early null return for an empty result stays ahead of it. The one difference is an extra frame in the stack trace, which no caller should depend on.

An empty result needs a decision for names. I keep the present meaning: no row gives null from GetSqlQuery, null from the integer helper and an empty string from the text helper. A consequence is that a misspelt name goes unnoticed while the query finds nothing, because the name is only looked up on a row. Positions have the same property today, so I accept it and state it in the comment instead of making the two forms disagree.

Name matching follows SqlDataReader, which looks for an exact match first and then for one that ignores case. "total" therefore finds a column called Total, and a name that matches nothing raises IndexOutOfRangeException. If a join yields two columns with the same name, the first one wins, so such a query needs an alias. An expression without an alias has no useful name at all, and the position form remains the right tool there.

Database nulls are a separate matter from missing rows, and I leave them alone. A null in the chosen column arrives as DBNull, which Convert.ToInt32 refuses with an InvalidCastException and Convert.ToString turns into an empty string. The new overloads use the same two conversions, so choosing by name changes which column is read and nothing about how its value is converted. Mixing a change of null handling into this would make the two forms hard to compare.

The connection-string versions open their own SqlConnection in a using block and pass the name on to the open-connection version. Returning from inside the block still disposes the connection, and the value is already converted by then, so nothing refers back to a closed reader. The comment on GetSqlQuery also has to shift: its remarks about closing and tracing belong with ReadFirstRow, while the public methods say how the column is picked and what null means.

A test should run a query with at least two columns of different values and check that name and position agree for both the integer and the text helper. Repeating it with the columns swapped should leave the named result alone and change the positional one. Beyond that, I want cases for a name in different case, an unknown name with a row and without one, and a second query on the same open connection after an unknown name has thrown, which shows that the reader is closed on that path too.

@@ -44,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the column by its name in the result set, so the result does not depend on the
+        /// order of the select list.
+        /// </summary>
+        public static int? GetSqlQueryInt(string connString, string strSql, string strColumn)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                return GetSqlQueryInt(conn, strSql, strColumn);
+            }
+        }
+
         public static int? GetSqlQueryInt(SqlConnection conn, string strSql, int nColumn)
         {
             SqlCommand sqlCmd = new SqlCommand(strSql, conn);
@@ -52,6 +65,17 @@
         }
 
         /// <summary>
+        /// Picks the column by name. As with an ordinal, a null result means the query returned no
+        /// rows.
+        /// </summary>
+        public static int? GetSqlQueryInt(SqlConnection conn, string strSql, string strColumn)
+        {
+            SqlCommand sqlCmd = new SqlCommand(strSql, conn);
+            object namedObj = GetSqlQuery(sqlCmd, strColumn);  // will raise exceptions of their own
+            return namedObj == null ? (int?) null : Convert.ToInt32(namedObj);
+        }
+
+        /// <summary>
         /// No nullable result here: with no rows, GetSqlQuery returns null and
         /// Convert.ToInt32(null) yields 0.
         /// </summary>
@@ -84,6 +108,19 @@
         }
 
         /// <summary>
+        /// Picks the column by its name in the result set, so the result does not depend on the
+        /// order of the select list.
+        /// </summary>
+        public static string GetSqlQueryString(string connString, string strSql, string strColumn)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                return GetSqlQueryString(conn, strSql, strColumn);
+            }
+        }
+
+        /// <summary>
         /// With no rows, Convert.ToString(null) gives an empty string rather than null.
         /// </summary>
         public static string GetSqlQueryString(SqlConnection conn, string strSql, int nColumn)
@@ -93,6 +130,15 @@
         }
 
         /// <summary>
+        /// Picks the column by name. As with an ordinal, no rows gives an empty string.
+        /// </summary>
+        public static string GetSqlQueryString(SqlConnection conn, string strSql, string strColumn)
+        {
+            SqlCommand sqlCmd = new SqlCommand(strSql, conn);
+            return Convert.ToString(GetSqlQuery(sqlCmd, strColumn));
+        }
+
+        /// <summary>
         /// Needs at least one row: with none, GetSqlQuery returns null and the ToString call
         /// throws.
         /// </summary>
@@ -102,11 +148,30 @@
         }
 
         /// <summary>
-        /// Only the first row is read, and the column is picked by ordinal. The reader is closed in
-        /// finally on every path, including the early null return. Errors are traced and rethrown
-        /// with their original stack.
+        /// Only the first row is read, and the column is picked by zero-based ordinal. Null means
+        /// the query returned no rows.
         /// </summary>
         public static object GetSqlQuery(SqlCommand sqlCmd, int nColumn)
+        {
+            return ReadFirstRow(sqlCmd, row => row[nColumn]);
+        }
+
+        /// <summary>
+        /// Only the first row is read, and the column is picked by name: an exact match first, then
+        /// one ignoring case. An unknown name raises IndexOutOfRangeException, but only when there
+        /// is a row to read; with no rows the result is null.
+        /// </summary>
+        public static object GetSqlQuery(SqlCommand sqlCmd, string strColumn)
+        {
+            return ReadFirstRow(sqlCmd, row => row[strColumn]);
+        }
+
+        /// <summary>
+        /// Hands the first row to readValue, or returns null when there is none. The reader is
+        /// closed in finally on every path, including the early null return. Errors are traced and
+        /// rethrown with their original stack.
+        /// </summary>
+        private static object ReadFirstRow(SqlCommand sqlCmd, Func<IDataRecord, object> readValue)
         {
             SqlDataReader reader = null;
             try
@@ -115,7 +180,7 @@
                 if (!reader.Read())
                     return null;
 
-                return reader[nColumn];
+                return readValue(reader);
             }
             catch (Exception ex)
             {
